The preferences dialog places every label and value control by hand. Each row repeats the same left edges, widths and heights. Each row's top is worked out by adding 28 pixels to the row above, once for the label and again, two pixels higher, for the value. Every combo box also sets its drop-down style separately. Adding or moving a row means recomputing several numbers by hand and remembering the style, and a slip shows up as a misaligned or editable control. The grid should be defined once, while the dialog looks and behaves exactly as it does today.

The layout section of InitializeComponent is a run of SetBounds calls with literal numbers. Labels always get x 8, width 180 and height 20. Value controls always get x 196, width 170 and height 21. The tops follow a fixed pattern: labels at 12, 40, 68 and so on, and values two pixels higher at 10, 38, 66. The comment above the block already says "a row every 28 pixels", but nothing in the code enforces it. The tray check box sits at 8, 208, 358, 24, and 358 is only the distance from the label column to the right edge of the value column. The language page repeats the first general row exactly, at 12 and 10. Every ComboBox in the form also gets its own DropDownStyle line, and all five are set to DropDownList.

The cause is plain repetition. The same four numbers per control, and one style line per combo, are spelled out sixteen times. Inserting a row in the middle of the general page would mean shifting every top below it by 28, in pairs, and keeping the two-pixel offset between label and value. That is the kind of arithmetic that drifts.

I want the grid to live in a few named constants: LabelLeft, LabelWidth, ValueLeft, ValueWidth and RowHeight. Two small static helpers use them. RowTop turns a row number into the label top, 12 + RowHeight * row. PlaceRow takes a row number, a Label and a value Control. It sets both bounds, and if the value is a ComboBox it makes it a DropDownList. The layout block then reads as one call per row. The few lines that really differ per control stay next to their rows: the Items for days-by-week and the Maximum values of the numeric boxes. The tray check box keeps its own SetBounds, but its top becomes RowTop(7) and its width ValueLeft + ValueWidth - LabelLeft. Its relation to the grid is then stated rather than implied.

Another option the code suggests is a table-driven approach: an array of label and control pairs looped over with an index. Three things are against it. The per-row extras would need an awkward side channel. The tab pages' AddRange and Add calls already fix control order. A loop would hide the row numbers that make the layout readable. I also considered having PlaceRow add the controls to the page. But the existing AddRange on tabPageGeneral sets the order in which controls join the page, and with it their default tab order. I leave that untouched so tab order cannot change.

The values must come out identical. For row 0 the new code gives label bounds 8, 12, 180, 20 and value bounds 196, 10, 170, 21, the same as the literals for comboBoxFirstDay and comboBoxLanguage. For row 6, RowTop is 12 + 28 * 6 = 180, so labelCheckUpdate lands at 8, 180 and comboBoxCheckUpdate at 196, 178, matching the present lines. The check box gets RowTop(7) = 208 and width 196 + 170 - 8 = 358, again the same as today. Rows 1 to 5 work out to 40/38, 68/66, 96/94, 124/122 and 152/150, as written now.

Order of operations inside each row is preserved too. SetBounds runs before DropDownStyle, as it does now. The Items.AddRange and Maximum assignments still follow the bounds of their own controls. The NumericUpDown controls are not combo boxes, so PlaceRow leaves their style alone. The numeric ranges of 24 and 255 that the constructor relies on keep the same values. The constructor and ButtonOKClick do not depend on any of this, so the config mapping is unaffected.

Some comments need to match. The block comment should mention RowHeight instead of a bare 28, and note that the language page restarts at row 0. The InitializeComponent summary should say that both pages share one grid placed by PlaceRow. The new constants get a short comment describing the columns.

A dialog test that only constructs the form for page 0 and page 1 would pass either way. A sharper check would compare the Bounds of a couple of controls against the current numbers: comboBoxCheckUpdate at 196, 178 and the check box at width 358. It would also confirm that every ComboBox on both pages still has DropDownStyle DropDownList.

@@ -48,6 +48,13 @@
 		/// English, when no listed name matches.
 		/// </summary>
 		private int language;
+		// The grid shared by both pages: labels in the left column, values in the right one, each
+		// row RowHeight pixels below the one before.
+		private const int LabelLeft = 8;
+		private const int LabelWidth = 180;
+		private const int ValueLeft = 196;
+		private const int ValueWidth = 170;
+		private const int RowHeight = 28;
 
 		public Preferences(int page)
 		{
@@ -126,7 +133,7 @@
 
 		/// <summary>
 		/// Only OK has a Click handler; Cancel closes the dialog through its DialogResult alone, so
-		/// it writes nothing.
+		/// it writes nothing. Both pages share one grid of rows, placed by PlaceRow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -183,34 +190,23 @@
 			this.tabPageLanguage.Controls.Add(this.comboBoxLanguage);
 			this.tabPageLanguage.Name = "tabPageLanguage";
 			// 
-			// the labels on the left, the values on the right, a row every 28 pixels
-			// 
-			this.labelFirstDay.SetBounds(8, 12, 180, 20);
-			this.comboBoxFirstDay.SetBounds(196, 10, 170, 21);
-			this.comboBoxFirstDay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.labelDaysByWeek.SetBounds(8, 40, 180, 20);
-			this.comboBoxDaysByWeek.SetBounds(196, 38, 170, 21);
-			this.comboBoxDaysByWeek.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// the labels on the left, the values on the right, a row every RowHeight pixels;
+			// the language page starts again at row 0
+			// 
+			PlaceRow(0, this.labelFirstDay, this.comboBoxFirstDay);
+			PlaceRow(1, this.labelDaysByWeek, this.comboBoxDaysByWeek);
 			this.comboBoxDaysByWeek.Items.AddRange(new object[] {"5", "7"});
-			this.labelStartHour.SetBounds(8, 68, 180, 20);
-			this.numericStartHour.SetBounds(196, 66, 170, 21);
+			PlaceRow(2, this.labelStartHour, this.numericStartHour);
 			this.numericStartHour.Maximum = 24;
-			this.labelEndHour.SetBounds(8, 96, 180, 20);
-			this.numericEndHour.SetBounds(196, 94, 170, 21);
+			PlaceRow(3, this.labelEndHour, this.numericEndHour);
 			this.numericEndHour.Maximum = 24;
-			this.labelTimeFormat.SetBounds(8, 124, 180, 20);
-			this.comboBoxTimeFormat.SetBounds(196, 122, 170, 21);
-			this.comboBoxTimeFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.labelAlpha.SetBounds(8, 152, 180, 20);
-			this.numericAlpha.SetBounds(196, 150, 170, 21);
+			PlaceRow(4, this.labelTimeFormat, this.comboBoxTimeFormat);
+			PlaceRow(5, this.labelAlpha, this.numericAlpha);
 			this.numericAlpha.Maximum = 255;
-			this.labelCheckUpdate.SetBounds(8, 180, 180, 20);
-			this.comboBoxCheckUpdate.SetBounds(196, 178, 170, 21);
-			this.comboBoxCheckUpdate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.checkBoxNotifyIcon.SetBounds(8, 208, 358, 24);
-			this.labelLanguage.SetBounds(8, 12, 180, 20);
-			this.comboBoxLanguage.SetBounds(196, 10, 170, 21);
-			this.comboBoxLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			PlaceRow(6, this.labelCheckUpdate, this.comboBoxCheckUpdate);
+			// the check box takes the next row and spans both columns
+			this.checkBoxNotifyIcon.SetBounds(LabelLeft, RowTop(7), ValueLeft + ValueWidth - LabelLeft, 24);
+			PlaceRow(0, this.labelLanguage, this.comboBoxLanguage);
 			// 
 			// buttonOK
 			// 
@@ -245,6 +241,27 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.tabControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a label and its value control on the given row of the grid, the value two pixels
+		/// above the label, and makes a combo box a fixed list.
+		/// </summary>
+		private static void PlaceRow(int row, Label label, Control value)
+		{
+			label.SetBounds(LabelLeft, RowTop(row), LabelWidth, 20);
+			value.SetBounds(ValueLeft, RowTop(row) - 2, ValueWidth, 21);
+			ComboBox comboBox = value as ComboBox;
+			if (comboBox != null)
+			{
+				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			}
+		}
+
+		// The top of a label on the given row, counting from 0.
+		private static int RowTop(int row)
+		{
+			return 12 + RowHeight * row;
 		}
 
 		/// <summary>
